Files extracted from an archive always get the time of extraction as their last-write time, so the dates recorded in the zip are lost. Anything that compares dates to find changed files, or just a user sorting by date, sees every file as new. Callers should be able to ask for files to keep the modification time stored in their zip entry, while today's behaviour stays the default.

Extract walks the archive with ZipInputStream, creates each file with File.Create under extractPath and copies the entry's bytes into it through the shared buffer. Nothing after that looks at the entry's metadata, so the file system gives every extracted file the moment the stream was closed as its last-write time. The ZipEntry already carries the stored time as entry.DateTime, which SharpZipLib probably builds from the DOS date and time in the local header, so the information is there but thrown away.

I want this to be an option rather than a new fixed behaviour, because existing callers may rely on freshly extracted files looking new, for instance to tell that an update just landed. An optional bool parameter preserveTimestamps with default false keeps every current call compiling and behaving exactly as now. Doing it as a separate pass after extraction, walking the output folder, would need to map files back to entries and re-read the archive; setting the time right after each file is written is simpler and uses the entry already in hand.

The timing matters: the time must be set only after the using block has disposed the FileStream, since flushing and closing the handle would stamp the file with the current time again. I put File.SetLastWriteTime(filePath, entry.DateTime) just after the using block, still inside the try. That way a failure to set the time, an IOException, falls into the existing catch and the entry is skipped as before, keeping its contents but the current time; I adjust the catch comment so it stays true. To avoid building the same path twice, the concatenation of extractPath and the backslash-normalised entry name moves into a local filePath used both by File.Create and by the timestamp call. SetLastWriteTime takes local time, which fits how entry.DateTime is probably exposed. Directory entries are left alone, since writing files into a folder would change its time again anyway.

For example, with extractPath C:\out\ and an entry docs/readme.txt whose stored time is 2019-03-04 10:15, the present code leaves C:\out\docs\readme.txt with the time of extraction. With preserveTimestamps left at false the result is the same; with true the file's last-write time becomes 2019-03-04 10:15.

A test should extract a small archive containing an entry with a known old date, once with the default and once with the option on, and check that File.GetLastWriteTime equals entry.DateTime only in the second case, and that file contents are identical in both. A nested entry is worth including so that the combined path is exercised.

@@ -11,7 +11,9 @@
 {
     public class UnZip
     {
-        public void Extract(string zipFilePath, string extractPath, int bufferSize)
+        // When preserveTimestamps is true, each extracted file gets the modification time stored
+        // in its zip entry as its last-write time; otherwise it keeps the time it was written.
+        public void Extract(string zipFilePath, string extractPath, int bufferSize, bool preserveTimestamps = false)
         {
             byte[] buffer = new byte[bufferSize];
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
@@ -34,9 +36,10 @@
                     if (fileName != String.Empty)
                     {
                         //生成文件
+                        string filePath = extractPath + entry.Name.Replace("/", "\\");
                         try
                         {
-                            using (FileStream streamWriter = File.Create(extractPath + entry.Name.Replace("/", "\\")))
+                            using (FileStream streamWriter = File.Create(filePath))
                             {
                                 while (true)
                                 {
@@ -53,12 +56,19 @@
                                     }
                                 }
                             }
+                            // The time is set only after the stream is closed, because closing
+                            // the file would stamp it with the current time again.
+                            if (preserveTimestamps)
+                            {
+                                File.SetLastWriteTime(filePath, entry.DateTime);
+                            }
                         }
                         catch (System.IO.IOException)
                         {
 
                             // An entry whose file cannot be created or written, such as a locked
-                            // one, is skipped.
+                            // one, is skipped. If only its time cannot be set, the written file
+                            // stays with the current time.
                             continue;
                         }
                     }
